The Contact Us tests cover sending from home only while signed out, where the phone refuses. Nothing checks that a signed-in user who starts from home gets a message through. Nothing checks either that the "what is it regarding" prompt still blocks a signed-in send with no subject. A test should pin down both halves, sharing the subject-and-message steps with the signed-out case.

Today `ContactUsFromHomeNeedsASubjectAndASignIn` starts Contact Us with no job set. It taps send once and expects "Please select what your message is regarding.". It then chooses the second subject through "item android:list 0" and "dialog 1" and types a message. A second tap while signed out gives "Please register or login to contact us." and no callback note reaches the server. The only test where a Contact Us message actually goes out is `ContactUsAboutAJobSendsItsReference`, which arrives from a job page's #contact, so the subject question is skipped. The path a signed-in user takes from the home screen is never shown to work, and that is the common case for a general enquiry.

I want a new test next to the signed-out one. It signs in with the existing `SignIn` helper, opens Contact Us and taps send with no subject. It expects the same subject prompt and still no callback note, because signing in must not bypass the subject check. It then chooses the subject, types the message, sends, and waits for "Your message has been sent". The subject-and-message sequence would otherwise be copied word for word, so I move it into a small static helper next to `SignIn` and `Notes` that takes the message text. The signed-out test calls it in place of its inline steps. Its checks and their order stay exactly as they are. Only the three commands after "dialog Close" move into the helper.

On the note itself I have to be careful. For a job, Details is "Vacancy BR1005 - Finance Manager<br/>Is it remote?", so the part before "<br/>" describes what the message is about. From home that part probably comes from the chosen subject's label. The label of the second choice appears nowhere in these tests, and I will not guess it. So the new test takes the single callback note with `Assert.Single`, which also shows the message went out exactly once. It then checks with `Assert.EndsWith` that the note finishes with "<br/>When do you open?". The test still fails on a missing, duplicated or wrongly joined message, and it does not depend on a label the tests never name.

For example, with "When do you open?" typed and the user signed out, the existing test still ends with an empty list from `Notes(run, "callback")`. Signed in, the new test expects exactly one entry, ending "<br/>When do you open?". The first tap, made before any subject is chosen, must still return the subject prompt and leave that list empty.

Nothing outside the test file changes. The helper does not start Contact Us itself. The signed-out test needs its first, subject-less tap before the helper runs, so the helper only covers choosing the subject and typing.

@@ -24,6 +24,10 @@
 			for (int i = 0; i < 3 && !run.Phone.Screen().StartsWith(home); i++)
 				run.Run("back");
 		}
+
+		// On Contact Us: the second subject is chosen and the message typed, ready to send.
+		static void ChooseSubject(AppRun run, string message) =>
+			run.Run("item android:list 0", "dialog 1", "type dialog_ValueField " + message);
 
 		static string[] Notes(AppRun run, string kind) =>
 			run.Server.State.FindUser("sam.taylor@example.com").Notes.Where(n => n.Kind == kind).Select(n => n.Fields["Details"]).ToArray();
@@ -235,10 +239,32 @@
 				Assert.Contains("Please select what your message is regarding.", run.Run("tap ImageView"));
 				// The subject is set (the second choice) and a message typed, but the user is
 				// still signed out.
-				run.Run("dialog Close", "item android:list 0", "dialog 1", "type dialog_ValueField When do you open?");
+				run.Run("dialog Close");
+				ChooseSubject(run, "When do you open?");
 				Assert.Contains("Please register or login to contact us.", run.Run("tap ImageView"));
 				// The send was refused on the phone, so no note reached the server.
 				Assert.Empty(Notes(run, "callback"));
+			}
+		}
+
+		// from home, signed in: still no send without a subject; with one, the message reaches the server once
+		[Fact]
+		public void ContactUsFromHomeSendsWhenSignedIn()
+		{
+			using (var run = AppRun.Home())
+			{
+				SignIn(run);
+				run.Run("start ContactUs");
+				// Signing in does not skip the subject question.
+				Assert.Contains("Please select what your message is regarding.", run.Run("tap ImageView"));
+				Assert.Empty(Notes(run, "callback"));
+				run.Run("dialog Close");
+				ChooseSubject(run, "When do you open?");
+				run.Run("tap ImageView");
+				run.Until("Your message has been sent");
+				// Details ends with "<br/>" and the message, after what the subject puts ahead of it.
+				string note = Assert.Single(Notes(run, "callback"));
+				Assert.EndsWith("<br/>When do you open?", note);
 			}
 		}
 
